The status text for IO steps ends in dots that cycle from call to call, and one message object keeps a single position in that cycle. When two operations use the same object in turn, each call moves the other's dots on, and a non-progress status from one restarts the cycle of the other, so the animation jumps. Let a caller say which operation a status belongs to, so that each operation gets its own steady cycle, and let it say when an operation is over. Calls that name no operation must return exactly the text they return today.

The text for a progress status is built from three things: the current and total numbers, the localized caption, and a dot string picked by a counter. The counter lives in the instance field _currProgress, next to _prevStatus, which remembers the status of the call before. Both belong to the whole object, and nothing passed to Get says whose progress is being reported.

That is fine while one operation runs from start to end. As soon as two operations take turns on one instance, they advance the same counter. The comment at the top of the file already admits that sharing between interleaved operations mixes their dot cycles, so this is a known limit of the class, and the only way round it today is to build a separate message object per operation.

A concrete run shows it. On a fresh instance, operation A asks for BeginWriteDiagarm with 1 and 10 and gets "1/10 ", the caption and two dots, because the counter goes from 0 to 1 before it is used. Operation B then asks for the same status with 1 and 3 and gets three dots on its very first message. When A comes back with 2 and 10 it gets four dots, having skipped three.

The second form of the fault is worse to watch. If B now reports a status that is not a progress status, the else branch sets the shared counter to 0. A's next message falls back to two dots although A has not stopped or changed phase. The user sees A apparently restart because of something B did.

What is needed is one counter per operation, chosen by something the caller supplies. I add a second Get that takes an operation name as a string after the existing three arguments. A string is easy for callers to produce and needs no new public type. The status itself cannot serve as the key, since two operations can well report the same status, and a single operation passes through several of them, with the cycle meant to carry on from Begin to End.

Before I split the state I want to know how much of it there is. The line that compares _prevStatus with the new status sets the counter to 0 when a progress run begins after something else. But the only ways to be in that position are a fresh object, where the counter is already 0, or a preceding non-progress call, whose else branch has just set it to 0. The check therefore never changes a value, and the counter alone describes the cycle.

So _prevStatus goes, and the state of an operation shrinks to one int. That lets me hold the named counters in a plain Dictionary from string to int, in line with the dictionaries the class already has. Keeping both fields would have meant a small nested class to carry the pair, only to preserve a test that has no effect.

The text itself must be built in one place, or the two overloads will drift apart. I move the present body into a private BuildText that takes the counter by ref. The three-argument Get passes _currProgress and so keeps its signature and its results: the same prefix, the same caption, the same two dots on the first progress call, the same wrap to one dot after five. The named overload passes a local value that it reads from the dictionary and writes back afterwards.

With names, the earlier run behaves. A's first message has two dots, B's first message has two dots, and A's second has three. If B then reports a non-progress status, only B's counter is affected, and A's third message has four dots. A caller that mixes named and unnamed calls is also safe, because the unnamed counter is a separate field and not an entry under some reserved name that could collide with a real one.

The order of steps in the named overload matters for failures. BuildText reads the caption first, so a status missing from the map throws KeyNotFoundException as now. Because the dictionary is written only after the text comes back, such a call neither creates an entry nor moves an existing one. A null name throws ArgumentNullException from the dictionary lookup, which I leave as it is and state in the parameter comment; quietly falling back to the shared counter would bring the mixing back without anyone noticing.

Named counters must not pile up on a long-lived instance. A non-progress status puts the counter at 0, and a missing entry also reads as 0 through TryGetValue, so in that case I can remove the entry instead of storing a zero. An operation that closes with such a status cleans up after itself, and reusing its name later starts the cycle afresh.

Some operations may finish on a progress status, since EndWriteDiagram is marked as one so that the dots continue between diagrams. The class cannot tell the last of those from the ones before it. Comparing the current number with the total would be a guess, because a Begin status can probably carry equal numbers while its End is still to come. I therefore give callers a public EndOperation that drops the name. Calling it for a name that is unknown or already gone does nothing.

Nothing here makes the object safe for simultaneous use from several threads. The present counter has no locking, and the new dictionary has none either; the change is about calls that alternate, not calls that overlap. Whether any caller reports from more than one thread still has to be checked before such a caller shares an instance. The comments that speak of the previous status, or of a single counter, have to change along with the fields so that they stay true.

Tests should pin the old behaviour first: six unnamed progress calls in a row give two, three, four, five, one and two dots, and a non-progress status in between restarts at two. Then two names used in turn should each follow that sequence on their own, also with unnamed calls mixed in. A non-progress status under one name should leave the other alone, EndOperation should make the next call under that name show two dots again, and an unknown status should throw and leave the named cycle where it was.

@@ -3,8 +3,11 @@
  * constructor maps IOStatus values to localized captions, marks a subset of them as progress
  * statuses, and prepares five dot strings. Get looks up the caption; for a progress status it
  * prefixes "current/total " and appends a dot string that cycles on each call, while any other
- * status resets the cycle. The instance carries the counter and the previous status from one call
- * to the next, so sharing it between interleaved operations mixes their dot cycles.
+ * status resets the cycle. The instance carries the counters from one call to the next: one that
+ * all calls without an operation name share, and one for each named operation. Interleaved
+ * operations that share an instance should each pass a name, since without one they mix their dot
+ * cycles. A named counter is dropped by any status that is not a progress status, or by
+ * EndOperation.
  */
 using System.Collections.Generic;
 
@@ -17,15 +20,10 @@
     {
         #region Fields
         /// <summary>
-        /// Status-to-caption map; Get reads it with the indexer, so a status not added in the
-        /// constructor makes Get throw KeyNotFoundException.
+        /// Status-to-caption map; BuildText reads it with the indexer, so a status not added in the
+        /// constructor makes both Get overloads throw KeyNotFoundException.
         /// </summary>
         private Dictionary<IOStatus, string> _nms = new Dictionary<IOStatus, string>();
-        /// <summary>
-        /// Starts at None, which is not a progress status, so the first progress call always starts
-        /// the cycle afresh.
-        /// </summary>
-        private IOStatus _prevStatus = IOStatus.None;
 
         /// <summary>
         /// Used only as a set of statuses: any key present means progress text, and the bool values
@@ -34,9 +32,15 @@
         private Dictionary<IOStatus, bool> _progressStatus = new Dictionary<IOStatus, bool>();
         private List<string> _progressDots = new List<string>();
         /// <summary>
-        /// Index into _progressDots, kept in the range 0 to 4 by Get.
+        /// Index into _progressDots for calls that name no operation, kept in the range 0 to 4 by
+        /// BuildText.
         /// </summary>
         private int _currProgress = 0;
+        /// <summary>
+        /// The same kind of index for each named operation. Only operations in the middle of a
+        /// progress run have an entry; a missing one counts as 0.
+        /// </summary>
+        private Dictionary<string, int> _operationProgress = new Dictionary<string, int>();
         #endregion
 
         #region Constructors
@@ -82,7 +86,8 @@
             _nms.Add(IOStatus.EndConvertData, lz.GetCaption(MenuStrings.EndConvertData));
 
             // Begin and End statuses are marked together so that moving from one to the other
-            // keeps the dot cycle going.
+            // keeps the dot cycle going. A status left out here resets the cycle, and for a named
+            // operation it also drops the stored counter.
             _progressStatus.Add(IOStatus.BeginWriteDiagarm, true);
             _progressStatus.Add(IOStatus.EndWriteDiagram, true);
 
@@ -114,32 +119,74 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Text for a status, using the dot cycle that all calls without an operation name share.
+        /// </summary>
         public string Get(IOStatus ios, int currentDiagram, int totalDiagrams)
+        {
+            return BuildText(ios, currentDiagram, totalDiagrams, ref _currProgress);
+        }
+
+        /// <summary>
+        /// Text for a status, using a dot cycle that belongs to the named operation alone, so calls
+        /// made for other operations in between do not disturb it.
+        /// </summary>
+        /// <param name="operation">
+        /// Any name the caller keeps for the whole operation; null throws ArgumentNullException.
+        /// </param>
+        public string Get(IOStatus ios, int currentDiagram, int totalDiagrams, string operation)
+        {
+            // A name without an entry gives 0, the same start as after a reset.
+            int progress;
+            _operationProgress.TryGetValue(operation, out progress);
+
+            string msg = BuildText(ios, currentDiagram, totalDiagrams, ref progress);
+
+            // Stored only once the text is built, so an unknown status leaves the entry as it was.
+            if (_progressStatus.ContainsKey(ios))
+            {
+                _operationProgress[operation] = progress;
+            }
+            else
+            {
+                // The cycle is back at 0, which is what a missing entry means.
+                _operationProgress.Remove(operation);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Drops the dot cycle of a named operation. Needed when its last status is a progress
+        /// status, which keeps the entry; a name without an entry is ignored.
+        /// </summary>
+        public void EndOperation(string operation)
+        {
+            _operationProgress.Remove(operation);
+        }
+
+        private string BuildText(IOStatus ios, int currentDiagram, int totalDiagrams, ref int progress)
         {
             // Read first, so an unknown status throws before any counter state is changed.
             string msg = _nms[ios];
 
-            // Entering a progress status from a non-progress one resets the cycle; moving between
-            // two progress statuses continues it.
-            if (!_progressStatus.ContainsKey(_prevStatus) && _progressStatus.ContainsKey(ios)) _currProgress = 0;
+            // A non-progress status leaves the counter at 0, so a progress run that follows it
+            // starts afresh; moving between two progress statuses continues the cycle.
 
             if (_progressStatus.ContainsKey(ios))
             {
                 // The counter is raised before it is used, so the first progress call shows two
                 // dots; after five dots it wraps to 0 and shows one.
-                _currProgress++;
-                if (_currProgress == _progressDots.Count) _currProgress = 0;
+                progress++;
+                if (progress == _progressDots.Count) progress = 0;
                 // Example: Get(BeginWriteDiagarm, 2, 10) right after a non-progress status returns
                 // "2/10 " plus the caption plus "..".
-                msg = currentDiagram + "/" + totalDiagrams + " " + msg + _progressDots[_currProgress];
+                msg = currentDiagram + "/" + totalDiagrams + " " + msg + _progressDots[progress];
             }
             else
             {
-                _currProgress = 0;
+                progress = 0;
             }
 
-            // Saved so the next call can tell whether it continues a progress run.
-            _prevStatus = ios;
             return msg;
         }
         #endregion
